Short log names for media files on a network share are misleading. The share is reduced to a single backslash, and a dot in the server or share name, such as in an IP address, can become the point where the name is cut. A short name should identify the server and share and never start partway through them; if no dot follows the share, the full name should be used. Names for local drive paths must stay the same.

GetLogShortName finds the third-from-last backslash, looks for the last dot before it, and returns the first character of the path, a bar, and everything after that dot. For a drive path the first character is the drive letter, so the prefix says where the file lives. A network path starts with two backslashes, so str[0] is a backslash for every server and the prefix says nothing. The dot search also runs back to the start of the string, so it can stop inside the server name.

Two inputs show this. For \\nas\rec\a.b\c\d\e.mp4 the present lines give \|b\c\d\e.mp4, which no longer tells which share holds the file. For \\10.0.0.5\rec\cam\1\f.mp4 the third-from-last backslash is the one after rec, the last dot before it is in the address, and the result is \|5\rec\cam\1\f.mp4. That leaves a fragment of an address that looks like a folder. CloneFile writes ShortFileName to its debug log, so this is text someone reads when tracing a file.

I want the method to know where the server and share end, and to use that position both as the lower limit of the dot search and as the source of the prefix. The first example then becomes nas\rec|b\c\d\e.mp4. In the second there is nothing between the share and the third-from-last backslash to search, so the full name comes back, which matches how a name without a usable dot is already treated. Cutting at some other place would produce a second short format, so I prefer the longer but honest name.

Path.GetPathRoot could supply the root, but its answer depends on the platform and it can reject odd characters on some runtimes. A log helper should not gain a way to throw, and the method already works on plain backslash positions, so I count separators the same way. For anything that does not start with two backslashes the root length is zero. The early return then still tests against zero, the search covers the same characters as before, and the prefix is still the first character, so C:\a.b\c\d\e.mp4 keeps giving C|b\c\d\e.mp4.

The limit needs care when the third-from-last backslash lies at or before the end of the share, as in \\nas\rec\f.mp4, because the search count would otherwise be zero or negative; the early return has to cover that. A path with no separator after the share counts as all root. A path such as \\?\C:\a.b\c\d\e.mp4 takes ?\C: as its prefix, which is still better than a lone backslash. The summary comment has to describe the network case too. Tests should pin both network examples, the short \\nas\rec\f.mp4 case, and the unchanged drive path.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// Returns "?" for null, and the unchanged name when it lacks three backslashes or a dot
-        /// before them.
+        /// before them. In a network path a dot in the server or share name does not count, and the
+        /// short name starts with the server and share instead of the drive letter.
         /// </summary>
         public static string GetLogShortName(string fullRepositoryFileName)
         {
@@ -162,22 +163,42 @@
                 start = str.LastIndexOf('\\', start - 1);
             }
 
-            if (start <= 0)
+            int rootLength = GetNetworkRootLength(str);
+            if (start <= rootLength)
             {
                 return str;
             }
 
             // Searches for the last dot before the third-from-last backslash, so the short name
-            // keeps the tail from that dot onward.
-            start = str.LastIndexOf('.', start - 1);
+            // keeps the tail after that dot. The search stops at the end of the network root.
+            start = str.LastIndexOf('.', start - 1, start - rootLength);
             if (start < 0)
             {
                 return str;
             }
 
-            // Short name is the first character of the path, a bar, then that tail; for example
-            // "C:\a.b\c\d\e.mp4" gives "C|b\c\d\e.mp4".
-            return string.Format("{0}|{1}", str[0], str.Substring(start + 1));
+            // Short name is the drive letter or the server and share, a bar, then that tail; for
+            // example "C:\a.b\c\d\e.mp4" gives "C|b\c\d\e.mp4" and "\\nas\rec\a.b\c\d\e.mp4" gives
+            // "nas\rec|b\c\d\e.mp4".
+            string location = rootLength > 0 ? str.Substring(2, rootLength - 2) : str.Substring(0, 1);
+            return string.Format("{0}|{1}", location, str.Substring(start + 1));
+        }
+
+        /// <summary>
+        /// Length of the leading "\\server\share" part, without the backslash after it; 0 when the
+        /// path is not a network path.
+        /// </summary>
+        private static int GetNetworkRootLength(string path)
+        {
+            if (!path.StartsWith(@"\\", StringComparison.Ordinal)) return 0;
+
+            int end = path.IndexOf('\\', 2);
+            if (end >= 0)
+            {
+                end = path.IndexOf('\\', end + 1);
+            }
+
+            return end < 0 ? path.Length : end;
         }
 
         #endregion
